Reading `OperatingIdentify` on a `SizeModifier` when no resize handle is active fails with a bare `NullReferenceException`. That says nothing about what went wrong: no drag may have started, the drag may already be over, or it may have begun on something other than one of this modifier's handles. Manipulators read this value while resizing, so the failure is hard to trace. It should instead fail with an `InvalidOperationException` whose message says when the property may be read and why no handle is active now. Reads during a normal handle drag must keep returning the same value.

`OperatingIdentify` casts `ActiveComponent` to `SizeModifierComponent` with `as` and reads `Id` from the result straight away. The comment above the cast already admits the consequence: the active component is set when a handle's drag begins and cleared when it ends, so outside that window the cast gives null and the read of `Id` throws `NullReferenceException`. The getter knows exactly which rule has been broken and keeps it to itself.

This matters because the value is not only read in one tidy spot. The label manipulator and the 2D view manipulator both pass `SizeDelta`, `PositionDelta` and `OperatingIdentify` together into their resize forwarding. If either one does that when no handle has taken the drag, the person debugging gets a null reference inside a property and has to work out the drag history alone.

The right exception type is `InvalidOperationException`: the call is legal, the object is merely in the wrong state for it. That does change the type a caller sees, so any code catching `NullReferenceException` around this getter would stop matching. I think that is unlikely, since catching that type as a way of asking whether a drag is running would be odd, but it is the one visible difference and it should be stated openly.

A fixed sentence such as "no drag is in progress" would be better than today, but it would sometimes be wrong. `OnDragBegin` returns quietly when `context.Selections` is null, and its loop only forwards to a handle that `mModifierComponentsAll` contains. In both situations a drag really is running, yet no handle is active. Those are the confusing cases, and a message that denies the drag would send the reader in the wrong direction.

So I want the modifier to remember why there is no active handle, in one private string, `mNoHandleReason`. It starts out saying that no drag has begun. `OnDragBegin` replaces it with the outcome of its own search: no selections at all, selections with no resize handle among them, or a handle owned by another `SizeModifier`. The getter uses the text only when it has to fail, so the field never affects which handle is returned.

The order of those assignments needs some care. The general reason, that no resize handle is selected, goes in before the loop, and the loop overwrites it when it meets something more specific. A foreign handle followed by one of ours ends with our handle recorded, because the loop carries on past the foreign one and stops only at its own. For our own handle I record the reason before calling `component.OnDragBegin(context)`. If that call throws before the handle becomes active, a later read says the drag was passed to that handle but it is not active, instead of repeating something left over from an earlier drag.

`OnDragEnd` gets the same treatment at the point where it forwards to the handle: the ended reason is stored first, then the handle is told. I set it only for a handle that is actually being ended. If a drag began with no selections, its end does not replace that explanation with the less useful fact that a drag has ended. I see no reason to touch the move handler, since a move does not decide which handle the drag belongs to.

There is one more way for the cast to give null: `ActiveComponent` could hold a component of another type. I doubt that happens in practice, but the stored reason would be misleading if it did, because something is active after all. `DescribeMissingHandle` therefore checks for a non-null active component first and names its type. It also keeps the message building out of the getter, which stays a cast, a check and a return.

Take a modifier on which nothing has been dragged. Under the present lines, reading the property gives a `NullReferenceException` with the runtime's generic text. Under the new lines it gives an `InvalidOperationException` reading "SizeModifier.OperatingIdentify can only be read while a resize handle is being dragged; no drag has begun on this modifier." If instead a drag starts on the `Left` handle of a different modifier, the tail becomes "the last drag began on the Left handle of another SizeModifier". With our own `Left` handle active, both versions return `Left`.

I considered making the property nullable or returning a default `Identify` value when idle. A nullable result would change the type that the manipulators pass on, and a default would be worse than the crash: it would name a handle nobody grabbed, and the resize would probably be applied to the wrong edge. Throwing from `OnDragBegin` when no handle matches is also wrong, because a drag that hits none of our handles is something the loop plainly allows for and skips.

One thing I leave alone on purpose. If a drag begins on a handle and its end never reaches that handle, `ActiveComponent` probably stays set and the getter goes on returning that handle's `Id`, as it does now. Clearing it here would change a result, not an error, and would mean taking over state that the handle manages for itself. The comment in the getter that promises a `NullReferenceException` does have to change, and the property's documentation should declare the new exception.

A test should pin the exception type and the tail of the message for each route: a fresh modifier, a begin with null selections, a begin whose selections hold no handle, a begin on another modifier's handle, and a read after a completed drag. It should also check that a selection holding a foreign handle first and our own second still returns our handle's `Id`, and that every read during an ordinary drag returns the grabbed handle. Matching on the reason rather than the whole sentence leaves room to reword the opening later.

@@ -5,8 +5,11 @@
  * fill them. Drag events reach this modifier, which forwards each one to the first selected
  * SizeModifierComponent it owns. That component then writes back Size, Position, SizeDelta and
  * PositionDelta and sets ActiveComponent. ActiveComponents reads the current Size to pick which
- * subset of handles to offer, dropping edge handles once a side falls below 16.
+ * subset of handles to offer, dropping edge handles once a side falls below 16. OperatingIdentify
+ * names the handle being dragged; when there is none it throws, and the message gives the reason
+ * recorded by the drag handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Catalyst.Components.Core.Math;
@@ -87,6 +90,21 @@
         /// </summary>
         static internal readonly int HEIGHTTHRESHHOLD = 16;
 
+        // Reasons why no handle is active. Each one completes the sentence built in
+        // DescribeMissingHandle; {0} stands for the Identify value of the handle concerned.
+        private const string NODRAGBEGUN = "no drag has begun on this modifier";
+        private const string NOSELECTIONS = "the last drag began without any selections";
+        private const string NOHANDLESELECTED = "the last drag began with no resize handle selected";
+        private const string FOREIGNHANDLE = "the last drag began on the {0} handle of another SizeModifier";
+        private const string HANDLENOTACTIVE = "the last drag was passed to the {0} handle, which is not active";
+        private const string DRAGENDED = "the last drag, on the {0} handle, has ended";
+
+        /// <summary>
+        /// Explains a missing active handle; kept up to date by OnDragBegin and OnDragEnd and read
+        /// only when OperatingIdentify has to fail.
+        /// </summary>
+        private string mNoHandleReason = NODRAGBEGUN;
+
         /// <summary>
         /// Defaults to showing the handles; this class only stores the flag.
         /// </summary>
@@ -258,18 +276,40 @@
         }
 
         /// <summary>
-        /// OperatingIdentify.
-        /// </summary>
+        /// OperatingIdentify. Identifies the handle being dragged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No resize handle is active; the message says why.
+        /// </exception>
         public SizeModifierComponent.Identify OperatingIdentify
         {
             get 
             {
                 // ActiveComponent is set by SizeModifierComponent.OnDragBegin and cleared to null
-                // in its OnDragEnd, so this getter works only during a drag; outside one the cast
-                // yields null and reading Id throws NullReferenceException.
+                // in its OnDragEnd, so this getter works only during a drag of one of the handles.
                 SizeModifierComponent component = ActiveComponent as SizeModifierComponent;
+                if (component == null)
+                    throw new InvalidOperationException(DescribeMissingHandle());
+
                 return component.Id;
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a read of OperatingIdentify without an active handle.
+        /// </summary>
+        private string DescribeMissingHandle()
+        {
+            string reason = mNoHandleReason;
+
+            // Something is active but it is not a resize handle, so the recorded reason would
+            // mislead.
+            if (ActiveComponent != null)
+                reason = string.Format("the active component is of type {0}", ActiveComponent.GetType().FullName);
+
+            return string.Format(
+                "SizeModifier.OperatingIdentify can only be read while a resize handle is being dragged; {0}.",
+                reason);
         }
 
         /// ---------------------------------------------------------------------------  
@@ -296,7 +336,13 @@
 
             // With no selections there is no handle to forward to.
             if (context.Selections == null)
+            {
+                mNoHandleReason = NOSELECTIONS;
                 return;
+            }
+
+            // Stands unless the loop below meets a handle and records something more exact.
+            mNoHandleReason = NOHANDLESELECTED;
 
             // Only the first selected handle that belongs to this modifier gets the event, and the
             // break stops a second handle from acting on the same drag. Handles owned by another
@@ -309,9 +355,13 @@
 
                     if (component != null && mModifierComponentsAll.Contains(component))
                     {
+                        // Recorded first, so that it also holds if the handle fails to start.
+                        mNoHandleReason = string.Format(HANDLENOTACTIVE, component.Id);
                         component.OnDragBegin(context);
                         break;
                     }
+
+                    mNoHandleReason = string.Format(FOREIGNHANDLE, component.Id);
                 }
             }
         }
@@ -366,6 +416,8 @@
 
                     if (component != null && mModifierComponentsAll.Contains(component))
                     {
+                        // Only a handle that is really ended replaces the reason from OnDragBegin.
+                        mNoHandleReason = string.Format(DRAGENDED, component.Id);
                         component.OnDragEnd(context);
                         break;
                     }
